A projectile only ever strikes an enemy that shares its own tile. When the next step of its path is refused as not walkable, it silently idles and disappears without looking at what is standing there. An enemy on a tile the projectile may not enter therefore escapes, even though the shot reached it. When a projectile's next step is blocked, it should strike an actor of another faction on that tile, the same way it strikes one on its own tile. It should still fizzle against walls, allies and empty blocked tiles.

Today OnUpdate does three things in a fixed order. It computes a fresh path from the owner's position to `destination`, then scans `Framework.map.GetActorsAt` on the owner's tile for the first actor whose `CompareActorFaction(owner)` is false. If it finds one, it calls `Combat.Perform(owner, actor, 1, TELNODOR.attackType.Ranged, TELNODOR.damageType.Classic)`, sets `Action_Idle` and destroys the map object. If not, it looks at the path. A distance of 0 idles and destroys. Otherwise it takes `GetNextPoint()` and asks `IsNodeWalkable` about it, moving there with `Action_MoveTo` if allowed, and idling and destroying if not.

The gap is in that last branch. The only place a hit can happen is the owner's own tile. When the next node is refused, the branch never asks who is there. If the refusal comes from something standing on the tile, possibly an actor, depending on what the walkability flags check, the projectile dies one tile short of its target and nothing is attacked. Whatever the exact reason for the refusal, the branch treats "blocked by an enemy" and "blocked by a wall" identically, which is the weakness I want to remove.

Take a concrete case. The projectile is at (2,2) with destination (6,2), and an enemy stands at (3,2), so the next point is (3,2). If `IsNodeWalkable(3, 2, true, false, false, true)` answers false, the current lines set `Action_Idle`, destroy the object, and the enemy takes no damage. Under the new lines the same refusal leads to a lookup of actors at (3,2). The enemy is found, `Combat.Perform` runs with the same 1, Ranged, Classic arguments, and the projectile idles and is destroyed. If (3,2) is a wall with no actors on it, or holds only actors of the owner's faction, the result is unchanged: idle and destroy with no attack.

I want the hit logic in one place rather than copied, so I pull the faction scan into a private `TryHitActorAt(int x, int y)`. It returns true when it has struck an actor and ended the projectile. The existing comment that only the first foreign actor is hit moves with the loop and stays true, because the helper returns right after the first hit. The idle-then-destroy pair appears three times already and would appear in the helper too, so I also give it a small private `Expire()`. Each former copy becomes a call to it, keeping the same order: `SetAction<Action_Idle>` first, then `DestroyMapObject` on `owner.GetMapObject()`.

The code suggests two alternatives. One is to change the walkability flags so occupied tiles count as walkable and the projectile steps in and hits next update. That would alter movement rules I cannot fully reason about from here and would delay the hit by a turn. The other is to skip the walkability check entirely, which would let projectiles pass through walls. Checking the blocked tile for a foreign actor is local to this class and leaves the pathfinding and map semantics alone.

One ordering detail shifts. The path is currently computed before the own-tile check, even when the projectile is about to hit and never uses it. In the new flow the own-tile check runs first and returns early, so `FindPath` is only called when the projectile actually needs to move. `FindPath` is probably free of side effects, so this should only avoid wasted work. The early return keeps the rule that a projectile resolves on its own tile before it considers moving.

Edge cases. If there are foreign actors both on the owner's tile and on the blocked next tile, only the own-tile actor is hit, because that check returns first. If the blocked tile holds several foreign actors, only the first in the list returned by `GetActorsAt` is hit. The distance-0 branch is untouched apart from using `Expire()`: a projectile at its destination with no enemy still just vanishes. A walkable next node still produces `Action_MoveTo` with no attack, so an enemy on an enterable tile is hit on the following update as before.

Serialization stays exactly as it is. The destination is still written as two truncated integers followed by " |", and read back from the first two tokens. No new state needs saving, because the behaviour depends only on the map at update time. The header comment describes the blocked-node case as a plain idle-and-destroy, so I rewrite that sentence to say that a blocked next node holding a foreign actor is struck, and that otherwise the object is idled and destroyed.

A test should pin down these cases:
- A foreign actor on a refused next node receives exactly one `Combat.Perform` and the projectile is destroyed.
- An ally or an empty tile in the same position produces no attack but still destroys the projectile.
- With foreign actors on both the own tile and the next tile, only the own-tile actor is attacked and no path is needed.
- A walkable next node still leads to `Action_MoveTo` with no combat.

@@ -2,9 +2,10 @@
  * Moves a single-tile attack object toward a stored destination, one step per update, and resolves
  * it on contact. Each OnUpdate first looks for an actor of another faction on the owner's tile; if
  * it finds one, it performs a ranged classic attack, sets the owner idle and destroys its map
- * object. Otherwise it follows the next point of a freshly computed path. The object is also idled
- * and destroyed when no path exists or the next node is not walkable. Serialize and Deserialize
- * store the destination as two integers.
+ * object. Otherwise it follows the next point of a freshly computed path. When no path exists the
+ * object is idled and destroyed. When the next node is not walkable, an actor of another faction
+ * standing on that node is hit in the same way; if there is none, the object is idled and
+ * destroyed. Serialize and Deserialize store the destination as two integers.
  */
 using UnityEngine;
 using System;
@@ -24,28 +25,16 @@
 
         public override void OnUpdate()
         {
+            //Hit an actor of another faction standing on the owner's own tile
+            if (TryHitActorAt((int)owner.GetPosition().x, (int)owner.GetPosition().y))
+            {
+                return;
+            }
             //Get a path from point A to point B
             Path path = PathFindSystem.FindPath(owner.GetPosition(), destination, true, true, true);
-            List<Actor> actorList = Framework.map.GetActorsAt((int)owner.GetPosition().x, (int)owner.GetPosition().y);
-            for (int i = 0; i < actorList.Count; i++)
-            {
-                // Only the first actor of a different faction is hit, because the method returns
-                // right after destroying the object.
-                if (!actorList[i].CompareActorFaction(owner))
-                {
-                    Debug.Log(actorList[i]);
-                    //Attack the actor
-                    Combat.Perform(owner, actorList[i], 1, TELNODOR.attackType.Ranged, TELNODOR.damageType.Classic);
-                    //Clear the action
-                    owner.SetAction<Action_Idle>();
-                    Framework.DestroyMapObject(owner.GetMapObject());
-                    return;
-                }
-            }
             if (path.GetDistance() == 0) //If there is no path available, then the owner <actor> will "Idle"
             {
-                owner.SetAction<Action_Idle>();
-                Framework.DestroyMapObject(owner.GetMapObject());
+                Expire();
             }
             else
             {
@@ -56,11 +45,43 @@
                 }
                 else
                 {
-                    owner.SetAction<Action_Idle>();
-                    Framework.DestroyMapObject(owner.GetMapObject());
+                    //The next node cannot be entered: strike an actor of another faction blocking it,
+                    //otherwise the projectile ends here
+                    if (!TryHitActorAt((int)nextMove.x, (int)nextMove.y))
+                    {
+                        Expire();
+                    }
                 }
             }
 
+        }
+
+        // Looks for an actor of another faction on the given tile. If one is found, it is hit with
+        // a ranged classic attack and the projectile expires. Returns true when a hit happened.
+        private bool TryHitActorAt(int x, int y)
+        {
+            List<Actor> actorList = Framework.map.GetActorsAt(x, y);
+            for (int i = 0; i < actorList.Count; i++)
+            {
+                // Only the first actor of a different faction is hit, because the method returns
+                // right after destroying the object.
+                if (!actorList[i].CompareActorFaction(owner))
+                {
+                    Debug.Log(actorList[i]);
+                    //Attack the actor
+                    Combat.Perform(owner, actorList[i], 1, TELNODOR.attackType.Ranged, TELNODOR.damageType.Classic);
+                    Expire();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Clears the owner's action and removes its map object.
+        private void Expire()
+        {
+            owner.SetAction<Action_Idle>();
+            Framework.DestroyMapObject(owner.GetMapObject());
         }
 
         public override string Serialize(Framework.LoadStyle loadStyle)
